Covered months on a healthcare summary dependent can go wrong without leaving any trace. When the stored CoveredMonths text holds a token that does not exactly match a month abbreviation, such as " Feb" or "feb", SetCoveredMonths skips it and that month's box just stays unchecked. Checking or unchecking a month box rewrites the text, and nothing records that either. I want unrecognised tokens reported as warnings, naming the dependent and the text they came from. I also want month changes and parse results written to debug output, so bad report data can be tracked to its source.

The class keeps covered months in two forms. One is the CoveredMonths string, which is stored. The other is twelve boolean flags marked WahooIgnore, which drive the UI. SetCoveredMonths splits the string on commas and switches on each token. An exact match sets the matching flag to true. Any other token falls through the switch and nothing happens. The existing comment says " Feb" and "feb" set nothing. That is the intended matching rule, and I am not going to loosen it. The problem is that a dependent can end up with a missing month and nothing anywhere records why.

The second half of the round trip has the same gap. Each generated setter calls its OnXxxChanged hook, and the hook hands a token like "Jan," to Depend.ReplaceCoveredMonthsString and writes the result back to CoveredMonths. If that rewrite turns out wrong, nothing shows the text before and after the change. These two paths are the only places in the class where flags and text meet, so the diagnostics belong there.

The file has no logging today and no logger injected, and it is a plain WahooRecord. Bringing in a logging abstraction would mean new dependencies and some way to get a logger into a data record. System.Diagnostics already covers this case. For unrecognised tokens I use Trace.TraceWarning. Those tokens mean the stored data is really malformed, and the warning should reach trace listeners in release builds too. For routine traffic I use Debug.WriteLine. That covers each flag transition and the summary after each parse. Those messages fire whenever a record loads or a box is toggled, and they would flood a release trace. Debug output disappears outside debug builds, so production behaviour is unchanged.

The twelve hooks are identical apart from the token. A message added to each of them would be twelve copies of the same interpolated string. I will route all twelve through one private helper, UpdateCoveredMonths, which takes the value and the token. The helper keeps the old text, makes the same ReplaceCoveredMonthsString call with the same arguments, assigns the result to CoveredMonths as before, and writes a debug line. The line gives the DependentId, the month name without its comma, the new value and the text before and after. The hook comment says each hook passes its token with a trailing comma, and that stays true. I will add a sentence saying the change is also written to debug output.

In SetCoveredMonths I keep the parsed text in a local before the loop. The loop already splits only once, so changing what it iterates makes no difference to the tokens. The local matters for the summary line. Setting a flag runs its hook, which reassigns CoveredMonths, so by the end of the loop the property may no longer hold the text that was parsed. The diagnostic should report the input, not whatever the hooks wrote. I will extend the existing comment above the loop to explain why the local exists.

Empty tokens need care. The hooks write tokens with a trailing comma, so stored text probably ends in a comma, and splitting it gives a final empty token. Today that token falls through silently, as the doc comment says. A warning for it would fire for almost every well-formed record. So I add an explicit case for the empty string that does nothing, with a comment saying why. The default branch counts the token and raises the warning. The doc comment about empty tokens needs new wording too: an empty token still sets no flag, and it is not reported.

For the summary I want the state of the flags after parsing, not just the count of bad tokens. Flags are only ever set to true here, never cleared. So a month missing from the text can still be checked from an earlier state, and the summary should show that. A small private helper, CoveredMonthFlagsText, lists the months whose flag is true, in calendar order, joined by commas. It reads the generated properties and changes nothing. It builds a List<string>, so I add a using for System.Collections.Generic next to the one for System.Diagnostics.

Take CoveredMonths = "Jan,Feb,". The tokens are "Jan", "Feb" and "". Today Jan and Feb become true, the empty token falls through, and no output appears. After the change the result is the same. Each flag change writes one debug line from its hook, the empty token is ignored quietly, and the summary reports "Jan,Feb,", flags now "Jan,Feb" and zero unrecognised tokens. Flag assignments and CoveredMonths rewrites happen exactly as before.

Now take "Jan, Feb,". The tokens are "Jan", " Feb" and "". Today Jan becomes true and February stays unchecked, with no explanation. After the change Jan still becomes true and " Feb" still sets nothing. A trace warning now names the dependent, the token ' Feb' and the full text "Jan, Feb,". The summary shows flags "Jan" (plus any month that was already true) and one unrecognised token. That is the kind of case this change is for: the data is the same, but the cause becomes visible.

There are some edge cases. DependentId is AutoGen, so a record that has not been saved yet will probably show 0 in the messages. That is still useful, because the message also carries the text. The method returns early for a null or empty CoveredMonths, as it does now, and that case produces no output. An empty string means no coverage and is not an error. The warning message shows the token inside quotes, so leading or trailing spaces can be seen. The hook helper reads CoveredMonths before calling ReplaceCoveredMonthsString. That way the log shows the real transition even when a hook fires inside SetCoveredMonths.

The rest of the class stays as it is: FullName and the derived FirstName and LastName, the key, the stored columns and the ObservableProperty attributes. Callers elsewhere build these objects with initialisers, put them in observable collections and loop over them to build statements. None of that touches a new member, because both helpers are private and the public surface is the same. The stored CoveredMonths format is unchanged, since the same replacement routine produces the text.

A test should cover three things. First, parsing "Jan,Feb," sets exactly those flags and writes no warning. A listener attached to Trace.Listeners can record messages for this. Second, " Feb" and "feb" produce one warning each and leave Feb false. Third, a trailing comma alone produces no warning. A further check can toggle Mar on and off and confirm that CoveredMonths matches what ReplaceCoveredMonthsString returned before the change. That shows the helper kept the hook behaviour.

@@ -7,6 +7,8 @@
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using WahooORM;
 
 namespace Galteza.Data.Tables
@@ -49,7 +51,9 @@
         /// <summary>
         /// Flags are only set to true here, never cleared, so a month missing from the text keeps
         /// whatever flag it already had. Tokens must match exactly: "Jan,Feb" sets two flags, but "
-        /// Feb" or "feb" sets none. An empty token from a trailing comma falls through the switch.
+        /// Feb" or "feb" sets none. An empty token from a trailing comma sets no flag and is not
+        /// reported; any other token that matches no month is written as a trace warning naming the
+        /// dependent and the text it came from.
         /// </summary>
         public void SetCoveredMonths()
         {
@@ -57,8 +61,11 @@
                 return;
 
             // Split runs once before the loop, so setting a flag does not change the tokens being
-            // walked, even though its hook reassigns CoveredMonths.
-            foreach (var item in CoveredMonths.Split(','))
+            // walked, even though its hook reassigns CoveredMonths. The text is kept as read so the
+            // summary below reports what was parsed rather than what the hooks rewrote.
+            string source = CoveredMonths;
+            int unrecognized = 0;
+            foreach (var item in source.Split(','))
             {
                 switch (item)
                 {
@@ -74,8 +81,38 @@
                     case "Oct": Oct = true; break;
                     case "Nov": Nov = true; break;
                     case "Dec": Dec = true; break;
+                    case "":
+                        // The hooks write each month with a trailing comma, so this is expected.
+                        break;
+                    default:
+                        unrecognized++;
+                        Trace.TraceWarning($"HealthcareReportSummaryDepend {DependentId}: covered month token '{item}' in '{source}' is not recognized and sets no flag.");
+                        break;
                 }
             }
+
+            Debug.WriteLine($"HealthcareReportSummaryDepend {DependentId}: parsed CoveredMonths '{source}', flags now '{CoveredMonthFlagsText()}', {unrecognized} unrecognized token(s).");
+        }
+
+        /// <summary>
+        /// Lists the months whose flag is true, in calendar order, for diagnostic messages only.
+        /// </summary>
+        string CoveredMonthFlagsText()
+        {
+            var months = new List<string>();
+            if (Jan) months.Add("Jan");
+            if (Feb) months.Add("Feb");
+            if (Mar) months.Add("Mar");
+            if (Apr) months.Add("Apr");
+            if (May) months.Add("May");
+            if (Jun) months.Add("Jun");
+            if (Jul) months.Add("Jul");
+            if (Aug) months.Add("Aug");
+            if (Sep) months.Add("Sep");
+            if (Oct) months.Add("Oct");
+            if (Nov) months.Add("Nov");
+            if (Dec) months.Add("Dec");
+            return string.Join(",", months);
         }
 
         public DateTime? DOB { get; set; }
@@ -131,55 +168,67 @@
         /// <summary>
         /// The generated setter calls this only when the value differs from the old one, so setting
         /// Jan to true twice calls it once. Each hook passes its three-letter month with a trailing
-        /// comma, such as "Jan,".
+        /// comma, such as "Jan,". Each change is also written to debug output with the text before
+        /// and after the rewrite.
         /// </summary>
         partial void OnJanChanged(bool value)
         {
-            CoveredMonths = Depend.ReplaceCoveredMonthsString(value, "Jan,", CoveredMonths);
+            UpdateCoveredMonths(value, "Jan,");
         }
         partial void OnFebChanged(bool value)
         {
-            CoveredMonths = Depend.ReplaceCoveredMonthsString(value, "Feb,", CoveredMonths);
+            UpdateCoveredMonths(value, "Feb,");
         }
         partial void OnMarChanged(bool value)
         {
-            CoveredMonths = Depend.ReplaceCoveredMonthsString(value, "Mar,", CoveredMonths);
+            UpdateCoveredMonths(value, "Mar,");
         }
         partial void OnAprChanged(bool value)
         {
-            CoveredMonths = Depend.ReplaceCoveredMonthsString(value, "Apr,", CoveredMonths);
+            UpdateCoveredMonths(value, "Apr,");
         }
         partial void OnMayChanged(bool value)
         {
-            CoveredMonths = Depend.ReplaceCoveredMonthsString(value, "May,", CoveredMonths);
+            UpdateCoveredMonths(value, "May,");
         }
         partial void OnJunChanged(bool value)
         {
-            CoveredMonths = Depend.ReplaceCoveredMonthsString(value, "Jun,", CoveredMonths);
+            UpdateCoveredMonths(value, "Jun,");
         }
         partial void OnJulChanged(bool value)
         {
-            CoveredMonths = Depend.ReplaceCoveredMonthsString(value, "Jul,", CoveredMonths);
+            UpdateCoveredMonths(value, "Jul,");
         }
         partial void OnAugChanged(bool value)
         {
-            CoveredMonths = Depend.ReplaceCoveredMonthsString(value, "Aug,", CoveredMonths);
+            UpdateCoveredMonths(value, "Aug,");
         }
         partial void OnSepChanged(bool value)
         {
-            CoveredMonths = Depend.ReplaceCoveredMonthsString(value, "Sep,", CoveredMonths);
+            UpdateCoveredMonths(value, "Sep,");
         }
         partial void OnOctChanged(bool value)
         {
-            CoveredMonths = Depend.ReplaceCoveredMonthsString(value, "Oct,", CoveredMonths);
+            UpdateCoveredMonths(value, "Oct,");
         }
         partial void OnNovChanged(bool value)
         {
-            CoveredMonths = Depend.ReplaceCoveredMonthsString(value, "Nov,", CoveredMonths);
+            UpdateCoveredMonths(value, "Nov,");
         }
         partial void OnDecChanged(bool value)
         {
-            CoveredMonths = Depend.ReplaceCoveredMonthsString(value, "Dec,", CoveredMonths);
+            UpdateCoveredMonths(value, "Dec,");
+        }
+
+        /// <summary>
+        /// Rewrites CoveredMonths for one month flag exactly as each hook did before, and records
+        /// the text on both sides of the rewrite.
+        /// </summary>
+        void UpdateCoveredMonths(bool value, string monthToken)
+        {
+            string? before = CoveredMonths;
+            CoveredMonths = Depend.ReplaceCoveredMonthsString(value, monthToken, CoveredMonths);
+            Debug.WriteLine($"HealthcareReportSummaryDepend {DependentId}: {monthToken.TrimEnd(',')} set to {value}, CoveredMonths '{before}' -> '{CoveredMonths}'.");
         }
 
     }
